A bomb caught by another bomb's explosion should go off early, but this only works if the explosion arm has already grown and the bomb is already loose at the instant they first touch. A bomb that touches an arm before it grows, or that is let go by its carrier inside a live blast, sits there and waits for its own fuse.

Chain reactions should be dependable: a loose bomb goes off whenever it is inside another bomb's live arm, however the contact began. A carried bomb must stay safe while held, finished blasts must not count, and a bomb's own arms should be ignored.

The early detonation lives entirely in OnTriggerEnter. On the owning peer it looks at the collider, returns unless the name is one of ExplosionRange1 to ExplosionRange4 with a local z scale above 0.05, and then sets ExplodeNow if the bomb has no parent. Each of those conditions is sampled once, at the moment of first contact, and nothing looks at them again afterwards.

That is the cause of the trouble, because two of the three conditions change over time while the contact lasts. An arm starts small and grows, and a bomb starts out held and is later let go. Unity raises the enter message when an overlap begins, not when something about an existing overlap changes. So if the sample is taken too early, the answer is no, and the question is never asked again.

Take a loose bomb with 2.5 seconds of fuse left that meets a neighbour's arm while that arm's z scale is 0.01. Under the present lines, 0.01 is not above 0.05, so the method returns. The neighbour then goes off and the arm grows to 0.4 across the bomb. The overlap is the same one, no new enter message arrives, and FixedUpdate only consults TimeExplosion. The bomb sits in the flames until its own 2.5 seconds have run out.

The second case is a bomb that is still parented when an arm with z scale 0.8 reaches it. The name and scale tests pass, but transform.parent is not null, so ExplodeNow stays false. That is the intended protection for a held bomb. If the bomb is let go a moment later with the arm still over it, though, the parent test would now pass and nobody runs it. The result again depends on which event came first.

The obvious alternative is to move the same body into OnTriggerStay. It is shorter, but it runs for every trigger contact on every physics step, string comparisons included, and I am wary of relying on stay messages for a body that has come to rest, since Unity stops sending some of them to sleeping rigidbodies. A bomb lying still beside another is exactly the case I need to catch. So I prefer to remember the contact and ask the question from FixedUpdate, which runs regardless.

The shape is then simple. OnTriggerEnter decides whether the collider is an arm of another bomb and, if so, puts it in a private list, OverlappingArms. OnTriggerExit takes it out again. IsCaughtInBlast answers the time-dependent part: no while the bomb has a parent, otherwise yes if any remembered arm has a z scale above the threshold. The owner asks it on contact and once per physics step.

Asking on contact as well keeps the working case as prompt as it is today. A grown arm sweeping over a loose bomb still sets ExplodeNow inside the enter message, not a step later. The chain that callers already depend on, where a second bomb with a fuse of 10 goes off soon after the first with more than 9 still on its clock, takes that same path.

With the new lines, the first example goes differently. The arm at 0.01 is recorded and IsCaughtInBlast returns false, so nothing happens yet. On the first physics step where the arm's scale is above 0.05, FixedUpdate gets true and sets ExplodeNow. I place that check ahead of the RPC, so the very same step tells the other peers. In the second example the 0.8 arm is recorded while the bomb is held, the answer stays false because of the parent, and the first step after release detonates it.

Remembering contacts brings one hazard that sampling did not have: stale entries. Disabling or destroying a collider does not reliably produce an exit message. A finished arm is probably switched off at the size it reached, so its scale would still read as grown. A bomb carried through a blast and put down long afterwards would then explode for no visible reason. DropFinishedArms therefore removes entries that are destroyed or inactive in the hierarchy before the scales are read.

That pruning happens only after the parent test has passed, so a held bomb may keep a dead entry for a while. This is harmless, because no decision uses the list while the bomb is held, and the first question after release cleans it. If a switched-off arm were ever activated again over the bomb, a fresh enter message should record it anew, and the Contains test keeps one collider from being listed twice.

A bomb's own arms have the same four names and probably sit on top of it for its whole life. They should only grow once the bomb is already exploding, so counting them would gain nothing, but they would fill the list on every bomb and could fool it if one were ever left above the threshold. IsOtherBombArm rejects the four objects the bomb itself refers to before it compares names, which makes the rule say what is meant: another bomb's blast sets this one off.

The threshold keeps its value and its strict comparison, so an arm at exactly 0.05 still counts as not grown. I give it a name because the number now lives in a helper away from the collider tests. When the bomb goes off, its collider is disabled and no exit messages can be counted on, so Start empties the list at that point. FixedUpdate also skips the question once ExplodeNow is true.

Only the owner records contacts, as only the owner acts on them today. The other peers keep learning of the detonation through OnlineExplodeNow, with the same name, argument and rhythm, so nothing on the wire changes. The list is private, which keeps it out of the inspector and out of serialized prefab data.

Tests should pin down the order of events. One bomb touches an arm below the threshold, the arm then grows, and the bomb must detonate with most of its fuse left. Another is held inside a grown arm, must stay unexploded, and must go off on release. A third is held while the arm is deactivated and must survive release. An arm that leaves before growing must not set anything off, and a bomb alone must still run its full fuse.

@@ -1,6 +1,7 @@
 /*
  * A networked bomb that counts down, explodes and removes itself. The owning peer counts
- * TimeExplosion down, or detonates early when a grown explosion arm overlaps it, and sends
+ * TimeExplosion down, or detonates early while a grown explosion arm of another bomb overlaps it,
+ * no matter whether the arm grew or the bomb was let go before or after they touched. It sends
  * ExplodeNow to the others by RPC every physics step, while the other peers ease toward the synced
  * position and rotation. Start records which player made it from its root's name and waits for
  * ExplodeNow. It then frees that player's bomb slot, starts the four BombRange arms, plays effects
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Bomb : MonoBehaviour
@@ -38,6 +40,17 @@
 	public float TimeExplosion;
 	public Rigidbody ThisRigidbody;
     public bool ExplodeNow;
+
+	/// <summary>
+	/// An explosion arm counts as growing once its local z scale exceeds this.
+	/// </summary>
+	const float GrownArmScale = 0.05f;
+	/// <summary>
+	/// Arms of other bombs that overlap this one, grown or not. Kept on the owning peer only, and
+	/// checked again every physics step because an arm can grow, or the bomb be let go, long after
+	/// the two first touched.
+	/// </summary>
+	readonly List<Collider> OverlappingArms = new List<Collider> ();
 	
 	/// <summary>
 	/// Parent of the four BombRange arms.
@@ -134,6 +147,8 @@
 			// triggered again.
 			ThisRigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			ThisCollider.enabled = false;
+			// A disabled collider may never be told that the arms have left it.
+			OverlappingArms.Clear ();
 			yield return new WaitForSeconds(0.1f);
 
 			BOCCamera.ExplosionEffect = true;
@@ -179,6 +194,71 @@
 		} 
 	}
 
+	/// <summary>
+	/// True for an explosion arm that belongs to another bomb. The bomb's own four arms carry the
+	/// same names but never set it off.
+	/// </summary>
+	bool IsOtherBombArm (Collider Col)
+	{
+		GameObject arm = Col.gameObject;
+
+		if (arm == ExplosionRange1GO || arm == ExplosionRange2GO) {
+			return false;
+		}
+
+		if (arm == ExplosionRange3GO || arm == ExplosionRange4GO) {
+			return false;
+		}
+
+		return arm.name == "ExplosionRange1"
+			|| arm.name == "ExplosionRange2"
+			|| arm.name == "ExplosionRange3"
+			|| arm.name == "ExplosionRange4";
+	}
+
+	/// <summary>
+	/// Forgets arms that were destroyed or switched off while they overlapped the bomb. No exit
+	/// message can be relied on for those, and they may still have their grown scale.
+	/// </summary>
+	void DropFinishedArms ()
+	{
+		for (int i = OverlappingArms.Count - 1; i >= 0; i--) {
+			Collider arm = OverlappingArms[i];
+
+			if (arm == null || !arm.gameObject.activeInHierarchy) {
+				OverlappingArms.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a blast detonates the bomb right now: it has to be unparented and inside at least
+	/// one arm of another bomb that has begun growing.
+	/// </summary>
+	bool IsCaughtInBlast ()
+	{
+		// Only an unparented bomb detonates from a blast.
+		if (transform.parent != null) {
+			return false;
+		}
+
+		DropFinishedArms ();
+
+		foreach (Collider arm in OverlappingArms) {
+			if (arm.gameObject.transform.localScale.z > GrownArmScale) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public void OnTriggerExit (Collider Col)
+	{
+		// Does nothing for a collider that was never remembered.
+		OverlappingArms.Remove (Col);
+	}
+
 	public void FixedUpdate ()
 	{
 		ExplosionRange.transform.position = transform.position;
@@ -196,6 +276,12 @@
 				ExplodeNow = true;
 			}
 			
+			// Catches an arm that grew, or a bomb that was let go, after the two first touched.
+			// Checked before the RPC so that the others hear of it in the same step.
+			if (!ExplodeNow && IsCaughtInBlast ()) {
+				ExplodeNow = true;
+			}
+
 			// Sent every physics step, carrying false until the fuse runs out or a blast triggers
 			// it.
 			NetView.RPC ("OnlineExplodeNow", RPCMode.Others, ExplodeNow);
@@ -218,19 +304,21 @@
 	{
 		if (NetView.isMine) {
 
-			// Execution continues only for ExplosionRange1 to 4 whose z scale exceeds 0.05, that
-			// is, an arm that has begun growing; any other collider returns.
-			if (!(Col.gameObject.name == "ExplosionRange1" && Col.gameObject.transform.localScale.z > 0.05f)) {
-				if (!(Col.gameObject.name == "ExplosionRange2" && Col.gameObject.transform.localScale.z > 0.05f)) {
-					if (!(Col.gameObject.name == "ExplosionRange3" && Col.gameObject.transform.localScale.z > 0.05f)) {
-						if (Col.gameObject.name != "ExplosionRange4" || !(Col.gameObject.transform.localScale.z > 0.05f)) {
-							return;
-						}
-					}
-				}
-			}
-			// Only an unparented bomb detonates from a blast.
-			if (transform.parent == null) {
+			// Execution continues only for ExplosionRange1 to 4 of another bomb; any other
+			// collider returns.
+			if (!IsOtherBombArm (Col)) {
+				return;
+			}
+
+			// Remembered even if the arm has not grown yet or the bomb is still held, since
+			// there is no second enter message when that changes.
+			if (!OverlappingArms.Contains (Col)) {
+				OverlappingArms.Add (Col);
+			}
+
+			// An arm that has already grown sets off a loose bomb at once; FixedUpdate sees to
+			// the rest.
+			if (IsCaughtInBlast ()) {
 		
 			ExplodeNow = true;
 
